The shared payment receipt image keeps the transparency of the captured view. The page background sits behind the receipt and is not part of the capture. Because of that, apps that receive the image can show the empty areas as black or as a checkerboard. The text also ends up flush against the image edge. I want the shared image to be fully opaque, with a small margin around the receipt, using the receipt's or page's background colour and falling back to white. Code that calls the share routine should be able to choose the colour and margin.

Right now `CompartirControlComoImagenAsync` captures the view with `CaptureAsync`. It copies the capture stream into a `MemoryStream`, decodes it with `SKBitmap.Decode`, wraps the result with `SKImage.FromBitmap` and encodes it as PNG at quality 100. It writes the PNG to `constancia_pago.png` in the cache directory and hands that file to the share sheet. Nothing between decode and encode touches the pixels, so the file is exactly what the capture produced, alpha channel included.

That alpha channel is the weakness. The share button captures `ContentToCapture`, a view inside the page. Whatever colour the page paints behind it belongs to the page, not to the view, so areas the view does not paint come out transparent. Those are probably margins, rounded corners and gaps between labels. PNG keeps the transparency. Many messaging and gallery apps draw transparent pixels on a dark background, so a receipt with dark text becomes hard to read. Because the capture is cropped tightly to the view's bounds, the text also touches the image edge.

I want the bitmap drawn onto an opaque canvas slightly larger than the capture, before it is encoded. SkiaSharp is already imported and in use, so it needs no new dependency. An `SKSurface` sized `bitmap.Width + 2 * margen` by `bitmap.Height + 2 * margen` is cleared to the background colour, gets the bitmap drawn at (`margen`, `margen`), and `Snapshot()` gives the `SKImage` that `SKImage.FromBitmap` gives today. The rest of the pipeline, meaning `Encode`, `SaveTo`, the fixed file name and `ShareFileRequest`, stays as it is.

One alternative would be to change the view's layout so it paints its own background. That lives in XAML, and it would also alter how the receipt looks on screen. Another would be to capture the whole page instead of `ContentToCapture`. That would pull the page's buttons into the image. Compositing after capture affects only the shared file.

For the colour I want a sensible default without forcing callers to pass one. The order is an explicit `colorFondo` argument first, then the view's own `BackgroundColor` if it is set and fully opaque, then the page's `BackgroundColor` under the same rule, then `SKColors.White`. The page colour is the one the user actually sees behind the receipt, which is why it comes right after the view's. A colour with `Alpha` below 1 is skipped, because filling with it would leave the image semi-transparent and defeat the purpose. For the same reason an explicit `colorFondo` is forced opaque with `WithAlpha(0xFF)`. I convert MAUI's `Color` to `SKColor` by hand, scaling the float channels by 255 and rounding, because the file does not use any conversion extension and I do not want to depend on one. A background set only as a `Brush` through `Background` is not considered. In that case the fallback chain simply moves on, which at worst gives white.

The margin becomes an optional parameter, `margen`, defaulting to a private constant of 16. It is measured in pixels of the captured bitmap, not in device-independent units. The capture is in physical pixels, so on a dense screen 16 looks thinner than 16 layout units would. I accept that because it keeps the helper free of display-density lookups. A negative value is clamped to 0 with `Math.Max`, so a caller cannot shrink the canvas below the capture. A margin of 0 still gives the opaque background with no border.

Both new parameters are optional and come after `view`. So `BtnCompartir_Clicked`, which calls `CompartirControlComoImagenAsync(ContentToCapture)`, compiles unchanged and gets the new default behaviour. That is what I want, since that button is the case being fixed. The method is public, but its only known caller inside the page is that handler. `VisaPage` only constructs the page with the approved DTO, and that constructor does not change.

One detail affects error text. If `SKBitmap.Decode` returns null, today `SKImage.FromBitmap(null)` probably throws an `ArgumentNullException` for the parameter `bitmap`, and the catch block shows that message in the alert. My helper would otherwise dereference `bitmap.Width` and produce a `NullReferenceException` with a different message. So the helper starts by throwing `ArgumentNullException(nameof(bitmap))`, which probably keeps the alert text as it is today. I am not adding a new user-facing message for that case.

As an example, take a capture of 360 by 640 pixels with transparent rounded corners on a page with no background colour set. Today the shared PNG is 360 by 640 and the corners stay transparent. With the new lines and the default margin it is 392 by 672. The receipt is drawn at offset 16,16, and every pixel outside it, including the old transparent corners, is white. On a page whose `BackgroundColor` is an opaque dark grey and whose `ContentToCapture` has no colour of its own, the same capture again gives 392 by 672, but the border and corners take that grey. So the image matches what was on screen.

A second example is a direct call with `colorFondo` set to a colour with alpha 0x80 and `margen` set to -5. The alpha is forced to 0xFF, the margin is clamped to 0, and the output is 360 by 640 with transparent areas filled by the opaque version of that colour.

Memory grows slightly: an extra surface the size of the padded image exists until `Snapshot` is taken, and both the surface and the image are disposed. The surface through `using`, the image through the existing `using` that wraps it. `canvas.Flush()` runs before the snapshot so the draw is complete. I keep the surface at `Rgba8888` premultiplied, which `Encode` handles the same way it handles a decoded bitmap.

Several comments have to follow the code. The file header says sharing re-encodes the capture as PNG, so it should now mention the opaque background and the margin. The summary on the share method gains the fallback order. The catch comment lists the stages that can fail and should now include composing the image. The comment about the fixed file name stays true.

A test should check the pure parts without a UI. Those are the padded size for a given bitmap and margin, clamping of negative margins, that every border pixel equals the chosen colour with alpha 255, and that a transparent pixel inside the capture comes out opaque. A second test should check the fallback order, with no colours set giving white and an opaque page colour beating white. `ComponerConFondo` is static and takes plain Skia types, but it is private, so a test cannot call it directly even if the project exposes internals. So the check goes through the decoded PNG.

@@ -3,7 +3,8 @@
  * back to the options menu. The constructor puts the DTO in a view model that serves as the
  * binding context. The back button and the home button both call the same routine, which makes the
  * menu page the only page on the navigation stack. Sharing captures the `ContentToCapture` view,
- * re-encodes it as PNG with SkiaSharp into a cache file, and opens the system share sheet.
+ * draws it with SkiaSharp on an opaque background with a margin around it, encodes it as PNG into
+ * a cache file, and opens the system share sheet.
  */
 using DrareNia.ViewModels;
 using SkiaSharp;
@@ -12,6 +13,9 @@
 public partial class ConstanciaPagoPage : ContentPage
 {
     private readonly ConstanciaPagoViewModel _constanciaPagoViewModel;
+
+    // Margen, en píxeles de la captura, que se añade alrededor de la constancia al compartirla.
+    private const int MargenCapturaPredeterminado = 16;
 
 
     public ConstanciaPagoPage(Models.VisaResponseDto visaResponseDto)
@@ -72,9 +76,13 @@
     }
 
     /// <summary>
-    /// Works on any view; the share button passes `ContentToCapture`.
+    /// Works on any view; the share button passes `ContentToCapture`. The capture is drawn on an
+    /// opaque background with <paramref name="margen"/> pixels around it, so transparent areas do
+    /// not show as black or checkered in the receiving app. Without <paramref name="colorFondo"/>
+    /// the background is the view's opaque color, then the page's, then white. A given color is
+    /// always made fully opaque, and a negative margin counts as 0.
     /// </summary>
-    public async Task CompartirControlComoImagenAsync(View view)
+    public async Task CompartirControlComoImagenAsync(View view, SKColor? colorFondo = null, int margen = MargenCapturaPredeterminado)
     {
         try
         {
@@ -97,7 +105,7 @@
 
                 using var bitmap = SKBitmap.Decode(stream);
 
-                using (var image = SKImage.FromBitmap(bitmap))
+                using (var image = ComponerConFondo(bitmap, ResolverColorFondo(view, colorFondo), margen))
                 using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
                 {
                     // Guardar la imagen en un archivo temporal
@@ -124,9 +132,63 @@
         {
             // Manejo de errores
             Console.WriteLine("Error al compartir el control: " + ex.Message);
-            // Exceptions from capturing, decoding, writing the file or sharing all end here and
-            // are shown to the user.
+            // Exceptions from capturing, decoding, composing the image, writing the file or
+            // sharing all end here and are shown to the user.
             await Application.Current.MainPage.DisplayAlert("Error", "Ocurrió un error al intentar compartir: " + ex.Message, "OK");
         }
     }
+
+    /// <summary>
+    /// Returns the first opaque background: the explicit color, the view's, the page's (which sits
+    /// behind the view and is therefore missing from the capture), and finally white.
+    /// </summary>
+    private SKColor ResolverColorFondo(View view, SKColor? colorFondo)
+    {
+        if (colorFondo.HasValue)
+            return colorFondo.Value.WithAlpha(0xFF);
+
+        foreach (var color in new[] { view.BackgroundColor, BackgroundColor })
+        {
+            if (color != null && color.Alpha >= 1f)
+                return ConvertirASKColor(color);
+        }
+
+        return SKColors.White;
+    }
+
+    private static SKColor ConvertirASKColor(Color color)
+    {
+        return new SKColor(
+            (byte)Math.Round(color.Red * 255),
+            (byte)Math.Round(color.Green * 255),
+            (byte)Math.Round(color.Blue * 255),
+            0xFF);
+    }
+
+    /// <summary>
+    /// Draws the bitmap on a canvas cleared to <paramref name="colorFondo"/>, leaving
+    /// <paramref name="margen"/> pixels on every side.
+    /// </summary>
+    private static SKImage ComponerConFondo(SKBitmap bitmap, SKColor colorFondo, int margen)
+    {
+        // Same exception as SKImage.FromBitmap when the capture could not be decoded.
+        if (bitmap == null)
+            throw new ArgumentNullException(nameof(bitmap));
+
+        margen = Math.Max(0, margen);
+
+        var info = new SKImageInfo(
+            bitmap.Width + margen * 2,
+            bitmap.Height + margen * 2,
+            SKColorType.Rgba8888,
+            SKAlphaType.Premul);
+
+        using var surface = SKSurface.Create(info);
+        var canvas = surface.Canvas;
+        canvas.Clear(colorFondo);
+        canvas.DrawBitmap(bitmap, margen, margen);
+        canvas.Flush();
+
+        return surface.Snapshot();
+    }
 }
